When the note record-set dialog closes, the code that opened it cannot tell whether the user confirmed or dismissed it. Let the owner of a NoteDlg be told the outcome on each close, through a settable RecSetClosed callback, so it can react accordingly. Existing callers must be unaffected.

The Closed handler already works out whether the dialog was confirmed: it stores dialogView.DialogResult == true in resp under "result". That value probably never leaves the handler, because the JobNoteListFocus event at its end is built with nothing but a type. NoteDlg has no public member that carries the outcome either, as far as I know, so whoever opened the dialog has to guess.

I want a plain Action<bool> property called RecSetClosed. Putting the result on the ServerEvent objects would reach every listener in the application, although only the opener needs it. A C# event would also work, but NoteVM keeps a NoteDlg in recsetDlg and uses it again when it is not null. An owner that subscribed before each opening would then pile up handlers, whereas assigning a property simply replaces the previous callback. The constructor stays as it is, so new NoteDlg(null, _noteModel) still compiles, and with RecSetClosed left null nothing extra is called.

The callback runs after the JobNoteListFocus dispatch, so the owner acts once all the application events have gone out. I read DialogResult into a local before the dispatches, because a listener could conceivably reopen the same dialog and change the value. Calling it inside the try has two consequences: an exception from the callback lands in the existing catch (Exception ex), and a dispatch that throws means the callback is not called. The second one deserves a comment on the property.

With DialogResult true, "result" is true today and the owner hears nothing; afterwards "result" is still true and the callback receives true. With DialogResult false or null, the comparison gives false, and the callback receives false. A test should pin down those three values, a single call per close that comes after the JobNoteListFocus dispatch, and a close with no callback set.

@@ -33,6 +33,13 @@
         private NoteModel _noteModel;
         private NoteDlgRecSetVM vm;
         private NoteDlgRecSetView view;
+
+        /// <summary>
+        /// Called each time the record-set dialog closes, after the application events were
+        /// dispatched. The argument is true when the dialog was confirmed and false otherwise.
+        /// It is not called when one of the dispatches throws.
+        /// </summary>
+        public Action<bool> RecSetClosed { get; set; }
 
         //Constructor
         public NoteDlg(NoteItemModel item, NoteModel note)
@@ -81,7 +88,9 @@
             try
             {
                 var resp = new ServerEventArgs(true);
-                resp.ArgsAdd("result", dialogView.DialogResult == true);
+                // Read before the dispatches, since a listener could open the dialog again.
+                bool confirmed = dialogView.DialogResult == true;
+                resp.ArgsAdd("result", confirmed);
                 resp.ArgsAdd("modified", true);
 
                 var modifyEvent = new ServerEvent()
@@ -111,6 +120,12 @@
                     type = "JobNoteListFocus"
                 };
                 ServiceLocator.Event.DispatchEvent(focusEvent);
+
+                // The owner is told last, once all the events above have been dispatched.
+                if (null != RecSetClosed)
+                {
+                    RecSetClosed(confirmed);
+                }
             }
             catch (Exception ex)
             {
